The team state can say whether the local player is the host, but not who the host is, and it says nothing when that role moves to someone else. If the host leaves and the next member takes over, or the server reorders the list, the lobby only finds out by asking again. Let other code read the current host, and notify interested code when a team update gives the host role to a different member. Forming or losing a team, or the local player dropping out, must not count as such a change. Existing alerts and events stay as they are.

The host is not stored anywhere as a fact of its own. It is a convention: the first entry of the member array is the host, and IsHost compares that entry's fuid with the local user's. That answers one narrow question, whether I am the host right now. A panel that wants to mark the host among the members has no property to read, and would have to repeat the first-entry rule on an array that it gets from somewhere else.

The bigger gap is in time. TeamInfoHandle replaces mMembers with the incoming array, and from that moment IsHost may give a different answer, yet nothing announces it. The static events cover a broadcast text, a batch of joined fuids and the loss of the team. None of them speaks about the host. BattleMemberPanel tests IsHost before going on with something, so the role clearly matters to the lobby, and a panel that has drawn itself for a plain member probably stays that way until something else makes it refresh.

Take a stored array of A, me and B, and an update holding me and B. Today IsHost is false before the assignment and true after it. A's departure is reported as a member leaving, but no signal says that I am now in charge. With the new lines, previousHost is A and currentHost is me, the fuids differ, hostChanged is true, and Event_HostChanged goes out with my member entry once the leave alert is done.

A pure reorder shows the gap even better. With me and B stored, an update holding B and me has the same fuids on both sides, so nobody has left and nobody has joined. At present such an update passes without any alert or event, although IsHost flips from true to false. Under the new lines the hosts are me and B, so the event fires with B. That case is also why I do not want to infer the change from the departures: the host can move without anyone leaving.

I considered sending this through ShowTeamAlert, with a further TeamState value and a text given to Event_Broadcast. That needs a localized string, and I know of no existing key that fits, so players could end up seeing a raw key. It would also put an extra message in front of everyone who listens to Event_Broadcast today, BattleMemberPanel among them. A separate event leaves those listeners alone and lets a panel choose its own way to show the change.

The payload is the JfxMember itself rather than a fuid. Event_NewMemberJoined sends fuids, so a string would match it, but a handler for a single new host most likely wants the name as well, and the entry carries both. The member array has already been stored when the event fires, so a handler can also read IsHost and get the answer for the new array.

The first-entry rule should live in one place. I put it in a small static helper that takes an array and returns its first member, or null for a null or empty array. The new Host property applies it to the stored array, IsHost builds on Host, and TeamInfoHandle applies it to the incoming array. IsHost keeps its results: false without a team, otherwise the same fuid comparison. The user data is still only consulted when there is a host to compare with.

The previous host has to be read before mMembers is overwritten, because afterwards it is gone. I also settle hostChanged at that point instead of re-reading Host later, since a handler of an earlier event could in principle call back into this class and alter the stored array. Requiring a host on both sides settles the boundaries. A first list after no team has no previous host, and a null list has no current one, so neither raises the event. The comparison goes by fuid, because each update probably brings fresh objects for the same people.

The event belongs in the branch where the local player is still in the team. If I have dropped out, who runs the remaining team is no longer my concern, and that branch already skips the join event, so its comment has to mention the new one too. Inside the other branch it comes last, after the alerts and the joined batch, so their order does not shift. One result worth knowing is that going from a list with only me to one headed by B fires both the join event and the host event, which is right, because I really have stopped being host.

A test should pin down the departure and the reorder, each with exactly one event carrying the new first member, and check that IsHost is already up to date inside the handler. It should also show silence when the same host stays first while others come and go, when a first list arrives, when the list becomes null, and when the new list lacks the local player.

@@ -1,11 +1,11 @@
 /*
  * Keeps the current team's member array and turns each new array into alerts and events.
  * TeamInfoHandle compares the incoming members with the stored ones by fuid to find who left, who
- * joined and whether the local player dropped out. It then stores the new array and reports the
- * changes through ShowTeamAlert and the static events. ShowTeamAlert builds localized texts,
- * broadcasting other players' moves via Event_Broadcast and opening MembersTeamInvitePanel when
- * the local player leaves. TeamSize, IsHost and TeamMate read the stored state, which Clear
- * resets.
+ * joined, whether the local player dropped out and whether the host is now someone else. It then
+ * stores the new array and reports the changes through ShowTeamAlert and the static events.
+ * ShowTeamAlert builds localized texts, broadcasting other players' moves via Event_Broadcast and
+ * opening MembersTeamInvitePanel when the local player leaves. TeamSize, Host, IsHost and TeamMate
+ * read the stored state, which Clear resets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// The current host, or null when there is no team.
+        /// </summary>
+        public JfxMember Host
+        {
+            get
+            {
+                return TeamInfo.GetHost(this.mMembers);
+            }
+        }
+
         public bool IsHost
         {
             get
             {
-                if (this.mMembers == null || this.mMembers.Length == 0)
-                {
-                    return false;
-                }
-                // The first entry in the member array is taken as host and compared by fuid with
-                // the local user.
-                return this.mMembers[0].fuid == ClientData.Instance.UserData.fuid;
+                JfxMember host = this.Host;
+                return host != null && host.fuid == ClientData.Instance.UserData.fuid;
             }
         }
 
@@ -157,13 +163,20 @@
                 myselfLeft = true;
             }
 
-            // Stored only after the diff, since the loops above read the previous array.
+            // A team that has just appeared or disappeared lacks a host on one side, so it does
+            // not count as a change of host.
+            JfxMember previousHost = this.Host;
+            JfxMember currentHost = TeamInfo.GetHost(_members);
+            bool hostChanged = previousHost != null && currentHost != null
+                && previousHost.fuid != currentHost.fuid;
+
+            // Stored only after the diff, since the code above reads the previous array.
             this.mMembers = _members;
 
             if (myselfLeft)
             {
                 // When the local player is gone, only this alert is shown; the per-member leave
-                // and join alerts and Event_NewMemberJoined are skipped.
+                // and join alerts, Event_NewMemberJoined and Event_HostChanged are skipped.
                 this.ShowTeamAlert(TeamInfo.TeamState.MyselfLeave, string.Empty);
             }
             else
@@ -184,6 +197,13 @@
                 if (joinedFuids.Count > 0 && TeamInfo.Event_NewMemberJoined != null)
                 {
                     TeamInfo.Event_NewMemberJoined(joinedFuids);
+                }
+
+                // Comes after the leave and join reports, so handlers already know about the
+                // moves behind it.
+                if (hostChanged && TeamInfo.Event_HostChanged != null)
+                {
+                    TeamInfo.Event_HostChanged(currentHost);
                 }
             }
 
@@ -193,6 +213,16 @@
             {
                 TeamInfo.Event_LeaveTeam();
             }
+        }
+
+        private static JfxMember GetHost(JfxMember[] _members)
+        {
+            if (_members == null || _members.Length == 0)
+            {
+                return null;
+            }
+            // The first entry in a member array is taken as host.
+            return _members[0];
         }
 
         private void ShowTeamAlert(TeamInfo.TeamState _situation, string _alertPlayerName)
@@ -261,6 +291,12 @@
 
         public static event Action<List<string>> Event_NewMemberJoined;
 
+        /// <summary>
+        /// Raised with the new host when the role passes to another member while the local player
+        /// stays in the team. The new member array is already stored at that point.
+        /// </summary>
+        public static event Action<JfxMember> Event_HostChanged;
+
         public static event Action Event_LeaveTeam;
 
         private enum TeamState
